When the phone client disconnects, it deletes the voicemail recordings and faxes it has downloaded. A file that cannot be removed at that moment, for instance because a fax is still open in a viewer, is silently forgotten and stays on disk for good, so such files pile up over time. Please have the client remember downloads it could not delete and try them again on every later disconnect and once more when it is disposed. Files that are already gone or can never be deleted should not be retried. Log a warning with the number still waiting after each attempt.

The cleanup in DisconnectFromUci walks the values of m_downloadedRecordings and m_downloadedFaxes and calls File.Delete on each. Every call sits in its own try block with an empty catch, so one stubborn file does not stop the others. Then the finally block clears both dictionaries, whatever happened to the individual files. That combination is the cause of the gap: the path of a file that could not be deleted is dropped along with all the others, and nothing is left from which a later attempt could start.

A failed delete is not an exotic case for these files. On Windows, File.Delete throws an IOException while another program holds the file open without sharing deletion, and a fax is exactly the kind of document a user leaves open in a viewer. A lock like that is usually short-lived, so the same call would probably succeed a little later. What is missing is a second chance, not a cleverer way of deleting.

Take one recording at C:\Temp\vm1.wav and one fax at C:\Temp\fax1.pdf, with the fax open elsewhere. Today the first disconnect removes vm1.wav, swallows the exception for fax1.pdf and empties both dictionaries. If the viewer is closed and the client disconnects again, the dictionaries hold nothing about fax1.pdf, so it is not tried and remains on disk. With the new behaviour the first disconnect removes vm1.wav, keeps fax1.pdf in a set and logs a warning with the count 1. The second disconnect finds the path in that set, deletes the file and leaves the set empty, so there is no warning.

I keep the leftovers in a separate set and do not leave failed entries in the two dictionaries. The dictionaries are emptied on disconnect today, and other code probably treats an entry there as a download that is ready for use. Keeping stale entries would change what that code finds after a reconnect. A separate HashSet of paths leaves both dictionaries exactly as empty as they are now and also merges duplicates, so a path that fails twice is still held once.

Waiting and retrying inside the disconnect would be the other obvious approach, but it would hold up the caller for as long as someone keeps a document open. The connection class calls DisconnectFromUci(true) and should get control back as promptly as before. Trying again at the next natural teardown costs one extra File.Delete per leftover and needs no timer or thread.

The moment of the retry matters for another reason. If a fax is downloaded again after a reconnect and happens to land on the same path, a retry in the middle of the session could remove a file that is in use again. On disconnect the current downloads are deleted anyway, and on disposal the client is finished, so at those two points a shared path does no harm. Disposal only works through the set and does not start deleting the contents of the dictionaries, which keeps its scope narrow.

Not every failure deserves another attempt. File.Delete already returns quietly when the file does not exist, but it throws DirectoryNotFoundException when the folder is missing, and in that case the file is gone just the same. A null or malformed path raises an argument exception that will never turn into success. Both are dropped from the set. Any other IOException, and UnauthorizedAccessException, which covers a read-only file, are kept, because the condition behind them can change. Since DirectoryNotFoundException derives from IOException, it has to be told apart inside that handler.

RemoveWhere on the set fits this well: the delete routine returns true when a path needs no further attention, and exactly those paths leave the set. The routine catches everything itself, so one bad path still cannot stop the rest. Disposal nevertheless gets its own try block, in the same shape as the step before it, with its exception logged. The set has no lock of its own; the cleanup lines use the dictionaries without one too, and whether disconnect and disposal can overlap on two threads still has to be checked.

The memory lasts only as long as the client object. A file that is still locked at disposal stays on disk, because surviving a restart would need a stored list, and that is more than this need justifies. The warning at least makes such a leftover traceable, whereas today the empty catch hides it completely.

A test should hold a downloaded file open with FileShare.None, disconnect, and check that the file remains while an unlocked neighbour is gone. After closing the handle, a second disconnect has to remove it, and a variant should do the same through Dispose. A further case should use a path in a missing folder and confirm that it is not kept for retry. Finally, both dictionaries should be empty after every disconnect, including the one with the locked file.

@@ -6,7 +6,8 @@
  * where the code does so. GetInitialData then uses those request objects to load mailboxes,
  * groups, line configuration, calls and conferences, and to start the remaining cache loads.
  * DisconnectFromUci reverses the subscriptions, stops timers and players, deletes downloaded
- * files, optionally hangs up calls and clears the request references, while dial settings from any
+ * files, including any that an earlier attempt had to leave behind, optionally hangs up calls and
+ * clears the request references, while dial settings from any
  * source all land in the one phone number converter.
  */
 using System;
@@ -79,6 +80,13 @@
 		/// SetLineConfiguration overwrite the converter's properties later.
 		/// </summary>
 		private UccPhoneNumberConverter m_phoneNumberConverter = new UccPhoneNumberConverter( string.Empty, "721", "DE", 3);
+
+		/// <summary>
+		/// Paths of downloaded recordings and faxes that could not be deleted yet, for example
+		/// because another program has them open. They are tried again on every disconnect and on
+		/// disposal.
+		/// </summary>
+		private HashSet<string> m_undeletedDownloads = new HashSet<string>();
 
 		private object m_activeCallsLock = new Object();
 
@@ -210,6 +218,16 @@
 			catch (Exception e3)
 			{
 				m_logger.ErrorException("", e3);
+			}
+
+			// Last chance for files that were still in use at the last disconnect.
+			try
+			{
+				DeletePendingDownloads();
+			}
+			catch (Exception e4)
+			{
+				m_logger.ErrorException("", e4);
 			}
 		}
 
@@ -555,6 +573,45 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tries to delete every file in m_undeletedDownloads. Only files that are worth another
+		/// attempt stay in the set.
+		/// </summary>
+		private void DeletePendingDownloads()
+		{
+			m_undeletedDownloads.RemoveWhere( TryDeleteDownload);
+
+			if( m_undeletedDownloads.Count > 0)
+				m_logger.Warn( "Downloaded files still waiting to be deleted: {0}", m_undeletedDownloads.Count);
+		}
+
+		/// <summary>
+		/// Returns true if the file needs no further attempt, because it is gone or its path can
+		/// never be deleted. Returns false if a later attempt may succeed.
+		/// </summary>
+		private static bool TryDeleteDownload( string fileName)
+		{
+			try
+			{
+				File.Delete( fileName);
+				return true;
+			}
+			catch( IOException e)
+			{
+				// Without its directory the file is gone as well. Otherwise it is probably in use.
+				return e is DirectoryNotFoundException;
+			}
+			catch( UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch( Exception)
+			{
+				// The path itself is unusable, so trying again cannot help.
+				return true;
+			}
+		}
+
 		internal void DisconnectFromUci( bool dropCalls)
 		{
 			// The unsubscribe step needs a proxy, but the cleanup after it runs even without one.
@@ -664,25 +721,11 @@
 			{
 				m_logger.Trace( "Delete temp files");
 
-				// Each delete has its own try block, so one file that cannot be removed does not
-				// stop the rest.
-				foreach( string fileName in m_downloadedRecordings.Values)
-				{
-					try
-					{
-						File.Delete( fileName);
-					} 
-					catch( Exception) {}
-				}
-
-				foreach( string fileName in m_downloadedFaxes.Values)
-				{
-					try
-					{
-						File.Delete( fileName);
-					} 
-					catch( Exception) {}
-				}
+				// The current downloads join the leftovers of earlier attempts. One file that
+				// cannot be removed does not stop the rest.
+				m_undeletedDownloads.UnionWith( m_downloadedRecordings.Values);
+				m_undeletedDownloads.UnionWith( m_downloadedFaxes.Values);
+				DeletePendingDownloads();
 			}
 			catch( Exception e)
 			{
@@ -691,7 +734,7 @@
 			finally
 			{
 				// The dictionaries are emptied in the finally block, so entries are cleared even
-				// for files that could not be deleted.
+				// for files that could not be deleted. Those are kept in m_undeletedDownloads.
 				m_downloadedRecordings.Clear();
 				m_downloadedFaxes.Clear();
 			}
